When a citation link or a prompt request falls back to a fixed message or the plain citation text, nothing records why. A failed AI request, a failed document list or detail request, and a missing file look the same. Each fallback should leave a log entry naming its cause.

HandlePromptRequest replaces the reply with "Aktuell ist keine Abfrage möglich…" whenever the response status is not a success. Nothing else happens: the status code and the search index are thrown away. OpenCitation is worse. It has three distinct failure paths. The organisational document list request can fail. The file name cut from the citation's Filepath can match no document in response.dokumente. The detail request can fail. The first two quietly set isCitationWindowVisible to true, and the third only sets showPdfViewer back to false. From outside, a wrong Filepath prefix, a missing upload and a backend outage all look like "the text window opened" or "the PDF window flashed and closed". Nothing tells anyone which one happened.

I want one warning per fallback, carrying the values that explain it. For the prompt that is request.SearchIndexName and the HTTP status code. For the citation paths it is the derived fileName, citation.Filepath and the relevant status code. A raw string dump or a message shown to the user would be the wrong tool: these are diagnostics for whoever runs the campus, not for the participant. So I inject an ILogger for the component, which needs the Microsoft.Extensions.Logging import, and use structured placeholders so the values stay searchable. The user-facing texts, the flags and the order of StateHasChanged calls stay exactly as they are.

fileName is declared inside the success branch of the list request, so it can only appear in the detail-failure and no-match messages. The list-failure message uses citation.Filepath instead. Logging the Filepath next to the fileName in the no-match case matters. LastIndexOf("/") returning -1 makes the whole path the file name, and seeing both side by side shows that mistake at once. The prompt's early return for a missing SearchIndexAI is an expected configuration state with its own clear message, so I leave it unlogged.

Take a citation with Filepath "Orga/Plan.pdf" and no document named "Plan.pdf". Today the text window opens and nothing is logged. With the change, the window opens the same way and a warning names "Plan.pdf" and "Orga/Plan.pdf". Take a prompt whose request comes back with status 500. Today only the fixed German message appears. With the change, that message still appears, and a warning records the lowercased index name and the 500 status. A test should check that each branch logs once at warning level and that the visibility flags and output texts are unchanged.

@@ -15,6 +15,7 @@
 using Telerik.Blazor.Components;
 using A1TeilnehmerLibrary.Classes;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using System.Net;
 
 namespace A1TeilnehmerLibrary.Shared
@@ -31,6 +32,7 @@
         /// </summary>
         [Parameter] public List<AIPromptCommandDescriptor> PromptCommands { get; set; }
         [Inject] IJSRuntime JS { get; set; }
+        [Inject] ILogger<TeilnehmerAIPrompt> Logger { get; set; }
 
         /// <summary>
         /// The output item whose copy button currently shows the Check icon. The card template
@@ -163,6 +165,8 @@
             }
             else
             {
+                Logger.LogWarning("KI-Abfrage für Suchindex {SearchIndexName} fehlgeschlagen (Status {StatusCode}).",
+                    request.SearchIndexName, response.httpResponseMessage.StatusCode);
                 args.Output = "Aktuell ist keine Abfrage möglich. Bitte versuche es später noch einmal.";
             }
         }
@@ -238,17 +242,23 @@
                             // If the detail request fails, the PDF window closes again and the
                             // citation text window is not opened from this branch.
                             showPdfViewer = false;
+                            Logger.LogWarning("Details zur Organisationsunterlage {Dateiname} konnten nicht geladen werden (Status {StatusCode}).",
+                                fileName, tuple.httpResponseMessage.StatusCode);
                         }
                         isLoadingDoc = false;
                         await InvokeAsync(StateHasChanged);
                     }
                     else
                     {
+                        Logger.LogWarning("Keine Organisationsunterlage mit Dateiname {Dateiname} für Quelle {Filepath} gefunden; Zitattext wird angezeigt.",
+                            fileName, citation.Filepath);
                         isCitationWindowVisible = true;
                     }
                 }
                 else
                 {
+                    Logger.LogWarning("Organisationsunterlagen konnten nicht abgerufen werden (Status {StatusCode}); Zitattext für {Filepath} wird angezeigt.",
+                        response.httpResponseMessage.StatusCode, citation.Filepath);
                     isCitationWindowVisible = true;
                 }
             }
